The news column beside the launcher lists every banner and every news item in one long scroll. Items already carry a category, shown on their first line, but there is no way to narrow the list to one, so a player looking for patch notes has to scroll past events and announcements. The side panel should let the player pick one category and see only those items, or go back to all of them. The choice should survive a refreshed feed. Clicking a filtered entry must still open that same item.

The side panel builds its news column in `RenderNews`. That method disposes the old entries, adds one entry per banner, and then one entry per news item. Each item's first line is `item.Date + "   ·   " + item.Category`. So the category is already shown to the player, but it is only text: nothing in the panel can use it to narrow the list. Every `NewsChanged` rebuilds the full list from the document that came with the event. Once the feed holds more than a few items, the column turns into a scroll of mixed content with no way to focus on one kind.

I want a category selector above the list. Its first choice shows everything, and there is one choice per category that occurs in the current document. Picking a category redraws the news items so that only matching ones remain. The selection should survive a new document from the controller as long as that category still exists.

The most delicate part is the index. The comment in `RenderNews` says the index passed to `_controller.OpenNews(index)` is "the one the controller opens, so it is taken from the document's own order". Filtering must not renumber entries. If I built a filtered list first and then looped over it, the closures would capture positions in the filtered list. A click would then open the wrong item, or fall outside the controller's range. So I keep the loop over `news.News` exactly as it is and skip non-matching items with `continue`. The captured `index` stays the document position. Take an example with three items whose categories are "Patch", "Event" and "Patch". Today all three entries are drawn, and they open indices 0, 1 and 2. With "Patch" chosen, two entries are drawn, and clicking the second still calls `OpenNews(2)`, not `OpenNews(1)`. I extend the comment to say filtering skips entries but never renumbers them.

Banners have a kicker, a title and a subtitle, but no category, so the filter has nothing to match them against. I leave them shown in every state. They are the feed's headline entries and stay at the top as they do now.

Changing the selection should not need the controller. The controller already handed over a document, and asking it again could involve a reload it does not expect. So the panel keeps the last document it drew in a field. Drawing splits into two steps. `RenderNews`, still the `NewsChanged` handler, stores the document, refills the categories and draws. A separate drawing method reads the stored document and the current selection. The selector's `SelectedIndexChanged` calls only the drawing step. The constructor assigns the field from `controller.News` before its first `RenderNews` call. That keeps the non-nullable field initialised in the constructor itself, and the first draw behaves as it does now.

The category list should be stable and readable. I take the news items' categories in order of first appearance and drop blank ones, since an empty choice would mean nothing. I remove duplicates with an ordinal comparer so "Patch" and "patch" remain distinct. That matches the ordinal equality used when filtering, so a choice always matches the items it came from. Sorting alphabetically was an option, but feed order is what the editors of the feed chose and costs nothing to keep.

For the "show all" choice I need a label. Adding a new text key would need a matching entry in the texts resource, which this change does not touch. Instead the first item reuses `Texts.Get("News")`, the word the heading already shows. The unfiltered choice then reads as plain "News", and no new localisation is needed. The filter compares by position: index 0 means unfiltered, and anything above it is a category. So a category that happens to share that word is still filtered correctly.

Refilling the selector clears its items, adds them again and sets `SelectedIndex`. Each of those can raise `SelectedIndexChanged`. Without a guard, every `NewsChanged` would draw the list once or twice mid-refill and then again at the end. I add a `_fillingCategories` flag, set around the refill, in the same way `_loading` already guards the settings controls from saving while they are being filled. The handler draws only when the flag is clear. `RenderNews` then draws exactly once after the refill.

Keeping the choice across refreshes works like this. Before clearing, I read the selected category if the index is above zero. After refilling, I select `categories.IndexOf(chosen) + 1`. If the category is gone, `IndexOf` returns -1, the sum is 0, and the list falls back to showing all. If the choice was already "all", `chosen` is null, and `IndexOf(null)` on a list of strings also yields -1, giving the same fallback. No branch is needed for either case.

With fewer than two categories there is nothing to choose, so I hide the selector then. The table row holding it is auto-sized, so a hidden selector collapses and the column looks as it does today. One subtle case remains. The player could pick "Patch", and a refresh could then leave only one category. A hidden selector must not keep filtering, because items with a blank category would vanish with no visible reason. So whenever fewer than two categories remain, the selection is forced to index 0.

The layout grows from four rows to five. Heading stays in row 0, the selector goes in row 1 as auto-size, and the news list moves to row 2 and keeps the 100 percent row. Actions move to row 3 and settings to row 4. The row styles are listed in the same order as the rows. Everything else in the table keeps its size rules. The selector uses a drop-down list style so no free text can be typed. It is flat and takes the panel's background and text colours, so it sits with the flat action buttons.

Nothing a caller uses changes. `LauncherForm` constructs the panel with the controller, docks it right and calls `ShowSettings` after start. The constructor signature, `ShowSettings` and the settings controls are untouched. `Dispose` still unhooks `RenderNews`, which remains the subscribed handler, so that pairing still holds. The selector's own handler needs no unhooking, because the selector lives and dies with the panel.

A test should pin the index behaviour above all. With items "Patch", "Event", "Patch" and "Patch" selected, there should be two news entries besides the banners, and clicking the second should reach `OpenNews(2)`. It should also check that banners stay present under any filter. Two refresh cases matter. A refresh that drops the selected category should return to all items, and a refresh to a single category should hide the selector and show every item, blank-category ones included. Finally, a refresh should draw the list once and not several times. Counting disposals of old entries would show a double draw.

@@ -12,10 +12,15 @@
 
     private readonly LauncherController _controller;
     private readonly FlowLayoutPanel _news;
+    private readonly ComboBox _category;
     private readonly NumericUpDown _speed;
     private readonly CheckBox _autoPlay;
     // Set while the settings controls are filled from the controller, so filling them saves nothing.
     private bool _loading;
+    // The document last shown, kept so a change of category can draw it again without the controller.
+    private NewsDocument _document;
+    // Set while the category list is refilled, so refilling it draws the entries only once.
+    private bool _fillingCategories;
 
     public SidePanel(LauncherController controller)
     {
@@ -33,6 +38,13 @@
             Font = new Font("Segoe UI Semibold", 14f), Margin = new Padding(0, 0, 0, 8),
         };
         _news = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        // Narrows the news items to one category; the first entry, under the heading's own word, shows them all.
+        _category = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList, Width = 180, FlatStyle = FlatStyle.Flat,
+            BackColor = FallbackView.Back, ForeColor = FallbackView.TextMain, Margin = new Padding(0, 0, 0, 8),
+        };
+        _category.SelectedIndexChanged += (_, _) => { if (!_fillingCategories) RenderEntries(); };
 
         // One button per link id of links.json, then the two folders the controller knows.
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true };
@@ -50,21 +62,24 @@
         settings.Controls.Add(_speed);
         settings.Controls.Add(_autoPlay);
 
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, BackColor = FallbackView.Back };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, BackColor = FallbackView.Back };
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.Controls.Add(heading, 0, 0);
-        layout.Controls.Add(_news, 0, 1);
-        layout.Controls.Add(actions, 0, 2);
-        layout.Controls.Add(settings, 0, 3);
+        layout.Controls.Add(_category, 0, 1);
+        layout.Controls.Add(_news, 0, 2);
+        layout.Controls.Add(actions, 0, 3);
+        layout.Controls.Add(settings, 0, 4);
         Controls.Add(layout);
 
         // As FallbackView does with StateChanged: Dispose removes the handler, since the controller
         // may outlive this panel.
         controller.NewsChanged += RenderNews;
-        RenderNews(controller.News);
+        _document = controller.News;
+        RenderNews(_document);
     }
 
     /// <summary>Fills the settings from the controller; the form calls it once Start has loaded them.</summary>
@@ -97,10 +112,39 @@
 
     private void RenderNews(NewsDocument news)
     {
+        _document = news;
+        FillCategories(news);
+        RenderEntries();
+    }
+
+    // Lists the categories of the news items in the order they first appear, keeping the one chosen
+    // before if the new document still has it. With fewer than two there is nothing to choose, so the
+    // list is hidden and shows everything.
+    private void FillCategories(NewsDocument news)
+    {
+        var chosen = _category.SelectedIndex > 0 ? (string)_category.SelectedItem : null;
+        var categories = news.News.Select(n => n.Category).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal).ToList();
+        _fillingCategories = true;
+        _category.BeginUpdate();
+        _category.Items.Clear();
+        _category.Items.Add(Texts.Get("News"));
+        foreach (var category in categories) _category.Items.Add(category);
+        _category.SelectedIndex = categories.Count > 1 ? categories.IndexOf(chosen) + 1 : 0;
+        _category.EndUpdate();
+        _fillingCategories = false;
+        _category.Visible = categories.Count > 1;
+    }
+
+    // Draws the last document; banners always, news items only in the chosen category.
+    private void RenderEntries()
+    {
+        var news = _document;
+        var category = _category.SelectedIndex > 0 ? (string)_category.SelectedItem : null;
         _news.SuspendLayout();
         // Old entries are disposed, not only removed, so their handles go with them.
         while (_news.Controls.Count > 0) _news.Controls[0].Dispose();
-        // The index is the one the controller opens, so it is taken from the document's own order.
+        // The index is the one the controller opens, so it is taken from the document's own order;
+        // the category filter skips entries but never renumbers them.
         for (int i = 0; i < news.Banners.Count; i++)
         {
             int index = i;
@@ -111,6 +155,7 @@
         {
             int index = i;
             var item = news.News[i];
+            if (category != null && !string.Equals(item.Category, category, StringComparison.Ordinal)) continue;
             _news.Controls.Add(Entry(item.Date + "   ·   " + item.Category, item.Title, "", () => _controller.OpenNews(index)));
         }
         _news.ResumeLayout();
